The test for measure reports on a building without a measure passes even when a report's indoor noise table or room table has no rows. A report that loses its rows is the failure this test should catch. It should fail then and say which report and table came out empty.

The test opens three reports twice, first with the measures cleared and then with one made by hand, and both times it checks the tables with Assert.All. That assertion runs its check once per element, so it has nothing to object to when the collection is empty. The comment in the first loop promises that each indoor row still appears without a measure, but nothing there establishes it. Only the content of whatever rows happen to exist is checked.

This matters most in the first loop. A report that looks up indoor levels through the measure would plausibly drop every row once tiltak is cleared. Suppose Huseierrapport then shows Datakilde Innemodul_StøyInne with its heads and no rows. Tabell probably gives an empty list for that, Assert.All accepts it, and the loop moves on. With the row count checked first, the same input fails with a message starting "Huseierrapport: 'Datakilde Innemodul_StøyInne' har ingen rader". A table whose single row contains "TILTAKBESKRIVELSE=;" passes both before and after, and a row with some other description still fails.

The second loop has the same hole in two places: the StøyInne check and the Rominfo check on tiltakbeskrivelse. The tiltaksliste check between them uses Single, which already rejects an empty table, so it stays as it is. Since three checks need the same guard, I put it in one local function in this test, taking the report, its text, the table and the row check. Assert.NotEmpty would be shorter, but its message would not tell which of the three reports failed, and the loop makes that the first thing one wants to know. The report text goes into the message too, so the empty table can be seen in place.

I do not pin an exact number of rows. The three reports need not list rooms and sources alike, and a guessed count would test my assumption rather than the program. Requiring at least one row closes the gap that lets the test pass without checking anything. The remaining limit is that a report losing only some of its rows still gets through here. The per-row checks keep their expected texts, and Rominfo is still skipped for detaljer_Lannerio.

@@ -421,15 +421,23 @@
         public void MeasureReportsRunWithoutAMeasureAndShowOneMadeOnTheSituasjonsdataTab()
         {
             string[] rapporter = { "detaljer_Lannerio", "Huseierrapport", "Tiltaksrapport" };
+            // Assert.All passes on a table without rows, so the table must have some before each
+            // row is checked.
+            void AlleRader(string rapport, string tekst, string del, Action<Dictionary<string, string>> sjekk)
+            {
+                var rader = Tabell(tekst, del);
+                Assert.True(rader.Count > 0, rapport + ": '" + del + "' har ingen rader:\n" + tekst);
+                Assert.All(rader, sjekk);
+            }
             // As fresh from Import ▸ CADNA: Basis and Tiltak 1, but no measure.
             im.bygninger[0].tiltak.Clear();
             foreach (string rapport in rapporter)
             {
                 string t = Åpne(rapport);
                 Assert.True(t != null, rapport + ": " + string.Join("; ", im.signal.ErrorQueue.Select(e => e.ErrMsg)));
-                // Without a measure, each indoor row still appears, with an empty measure
+                // Without a measure, the indoor rows still appear, with an empty measure
                 // description.
-                Assert.All(Tabell(t, "Datakilde Innemodul_StøyInne"), r => Assert.Contains("TILTAKBESKRIVELSE=;", r["rappar"]));
+                AlleRader(rapport, t, "Datakilde Innemodul_StøyInne", r => Assert.Contains("TILTAKBESKRIVELSE=;", r["rappar"]));
             }
 
             // The measure as the user makes it in Bygning…, tab Situasjonsdata, situation Tiltak 1.
@@ -466,10 +474,10 @@
             foreach (string rapport in rapporter)
             {
                 string t = Åpne(rapport);
-                Assert.All(Tabell(t, "Datakilde Innemodul_StøyInne"), r => Assert.Contains("TILTAKBESKRIVELSE=Lydvinduer i stue;", r["rappar"]));
+                AlleRader(rapport, t, "Datakilde Innemodul_StøyInne", r => Assert.Contains("TILTAKBESKRIVELSE=Lydvinduer i stue;", r["rappar"]));
                 Assert.Contains("TILTAKTYPEBESKRIVELSE=Skifte vindu", Tabell(t, "Datakilde Innemodul_tiltaksliste").Single()["rappar"]);
                 if (rapport != "detaljer_Lannerio")
-                    Assert.All(Tabell(t, "Datakilde Rominfo"), r => Assert.Equal("Lydvinduer i stue", r["tiltakbeskrivelse"]));
+                    AlleRader(rapport, t, "Datakilde Rominfo", r => Assert.Equal("Lydvinduer i stue", r["tiltakbeskrivelse"]));
                 if (rapport == "Tiltaksrapport")
                 {
                     var kost = Tabell(t, "Datakilde kostnadsListe").Single();
